An army's record of who is alive drifts from reality. When one troop's update defeats others, some troops are updated twice in that frame, some are skipped, and the loop can fail with an index error. A damageable added twice stays in the list after it dies, and those of destroyed or unloaded troops remain available as targets.

Each live troop should get one update and one late update per frame. Each damageable should be held once and dropped when it dies, is destroyed or is unloaded. A destroyed army should hold no damageables and stop listening to them.

The army keeps two kinds of record: a list of live troops that it walks every frame, and a set plus a list of damageables that other code picks targets from. Both are meant to mirror who is alive, and both fall out of step in ways that follow directly from the code. I treat this as one piece of work, because the faults share a cause: entries come and go by several routes, and each route does only part of the bookkeeping.

The worst of it is in Update. After each troop's UpdateCustom it compares the list size with a remembered count and pulls the index back by the shrinkage. That is right only if every vanished entry sat at or before the current index. Nothing guarantees this, since a troop can just as well defeat one further down the list.

Take three troops A, B and C, where A's update defeats B and C. The count is 3 and the list is now 1 long, so the difference is 2 and the index goes from 0 to -2. The increment makes it -1, which is below 1, so the loop continues and reads index -1, which throws. With the new walk, A is still at index 0 after its update, the next index is 1, the list is 1 long, and the pass ends.

A milder case has B defeat C. The index drops from 1 to 0 and returns to 1, so B moves twice in one frame. The opposite also happens: if B defeats A and spawns D, the size is 3 before and after, the difference is 0, and the index steps to 2, which now holds D. C gets no update that frame. Under the new walk, index 1 holds C instead of B, so the walk goes back to the start, passes over B, and serves C and then D.

The branch for destroyed troops adds its own error, because it shortens the list without touching the count. With a destroyed entry followed by A and B, the entry goes, A is updated, and the stale count of 3 against a size of 2 reads as a defeat. The index is pulled back and A is updated again. LateUpdate has no correction at all, so a troop that leaves during its own LateUpdateCustom causes the next one to be skipped.

I considered having the defeat handler adjust a stored cursor. That is precise, but only for departures that pass through the handler, and troopsAliveList is public, so other code may probably alter it directly. I also considered walking a copy of the list. That would delay troops spawned during the pass until the next frame, whereas today they are appended and reached in the same pass, and it would still need a check that each copied troop is alive.

So I keep walking the live list and remember which troops have been reached. After each call I check whether the troop is still at the index I read it from. If it is, the walk moves on by one; if it is not, it starts again from the front, and troopsVisited makes every troop already served a no-op. This always finishes for a finite set of troops, because a restart can only follow a call to a troop not served before. The order stays the list order, and the extra cost is a short rescan when somebody leaves.

One consequence is worth stating. A troop that is defeated and announced again within the same pass, as a pooled object might be, waits until the next frame for another update. That fits the rule of one update per frame. A disabled troop is also marked as reached, so it does not get a turn later in the same pass merely because another troop enabled it and a restart came by.

On the damageable side, AddDamageable adds to the set, which ignores repeats, and to the list, which does not. Adding P twice with subscription leaves the set with one P, the list with two, and the death handler attached twice. On death the first call clears the set and one list entry, and the second finds the set empty and does nothing, so the list keeps a dead P. With the new lines the list holds P once, the handler is attached once, and death leaves both empty.

I guard the list by asking the list itself instead of trusting the result of the set's Add. Both collections are public, and if something outside clears only the list, a guard on the set would refuse to put the damageable back. The linear search runs only on an addition. Subscriptions need separate tracking, because a damageable can first arrive without one and later be added with it, and that later request must still count. Beacons register themselves with subscription on, so that path matters in practice.

A damageable can also leave without a death event. When a troop is found destroyed, only its troop entry goes today, and its damageable stays. Target selection reads damageablesAliveList directly and RandomDamageable draws from it, so both can hand out a destroyed object. I clear destroyed damageables at the start of each Update and LateUpdate, and again just before a random pick, since that call can come between passes.

Unloading is the remaining gap. Before a scene load the troops go back to TroopManager and the troop list is cleared, but their damageables are left alone. A troop handed back is probably reused and not destroyed, so the destroyed check would not catch it. I therefore drop those damageables before the troops are unloaded. The players' and beacons' damageables are kept at that point, since they do not belong to the troops. If TroopManager is unavailable the step is skipped and the troop list is kept, as today.

When the army itself is destroyed I also detach from every damageable it still listens to and empty both damageable collections. Detaching alone would be worse than doing nothing for code that still holds a reference to the army, because the dead would then pile up in its list. After this such a caller finds an empty list, and RandomDamageable returns null. The public fields and method signatures keep their names and types, so perks that alter timeScale and callers that read the lists need no changes.

Tests should pin the three-troop cases: A defeating B and C without an exception, B defeating C with B updated once, and B defeating A while spawning D with C still served. A destroyed entry ahead of two live troops should give each exactly one update. For damageables, a double add followed by one death should leave both collections empty, and a later add should be dropped on the next death too. It still has to be checked how UnloadTroopsFromList treats each troop, though dropping a damageable that is no longer held is harmless either way.

@@ -3,8 +3,9 @@
  * registered, creates a bare army object for it. Each army tracks its live troops and damageables
  * by listening to global troop creation, troop defeat and player spawn events, and keeps only
  * those that belong to its own army or team. Its Update and LateUpdate drive each live troop's
- * custom update with a per-army time scale. Troops are handed back to TroopManager when the army
- * is destroyed or a scene is about to load.
+ * custom update with a per-army time scale, once per frame even if the updates change the list.
+ * Troops are handed back to TroopManager when the army is destroyed or a scene is about to load,
+ * and their damageables are dropped with them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,11 +105,19 @@
     public float timeScale = 1;
     /// <summary>
     /// The set gives fast membership checks and the list gives indexed random picks; AddDamageable
-    /// and OnDamageableDead keep the two in step.
+    /// and OnDamageableDead keep the two in step, with each damageable held at most once.
     /// </summary>
     public HashSet<Damageable> damageablesAlive = new HashSet<Damageable>();
     public List<Damageable> damageablesAliveList = new List<Damageable>(30);
     public List<Troop> troopsAliveList = new List<Troop>(30);
+    /// <summary>
+    /// Damageables whose death event this army listens to, each subscribed only once.
+    /// </summary>
+    private readonly HashSet<Damageable> subscribedDamageables = new HashSet<Damageable>();
+    /// <summary>
+    /// Troops already reached by the current Update or LateUpdate pass.
+    /// </summary>
+    private readonly HashSet<Troop> troopsVisited = new HashSet<Troop>();
 
     /// <summary>
     /// Players that spawned before this army existed are picked up by scanning the current player
@@ -139,14 +148,12 @@
     }
 
     /// <summary>
-    /// Troops are unloaded only while TroopManager is available; otherwise that step is skipped and
-    /// the list is kept.
+    /// Damageables can outlive the army, so it stops listening to them as well as to the global
+    /// events.
     /// </summary>
     void OnDestroy() {
-        if (TroopManager.instanceAvailable) {
-            TroopManager.instance.UnloadTroopsFromList(troopsAliveList);
-            troopsAliveList.Clear();
-        }
+        ReleaseTroops();
+        ReleaseDamageables();
 
         if (armies.Contains(this)) {
             armies.Remove(this);
@@ -160,72 +167,122 @@
     }
 
     protected void OnSceneWillBeLoaded() {
-        if (TroopManager.instanceAvailable) {
-            TroopManager.instance.UnloadTroopsFromList(troopsAliveList);
-            troopsAliveList.Clear();
-        }
-    }
-
-    /// <summary>
-    /// Destroyed troops (null under Unity's comparison) are removed in place. A troop's update can
-    /// shrink this list, for example through the defeat listener, so count tracks the size and the
-    /// index is pulled back by however many entries vanished. With 5 troops, if troop 2's update
-    /// removes two entries, difference is 2, count becomes 3 and i goes from 2 to 0 before the loop
-    /// increments it.
+        ReleaseTroops();
+    }
+
+    /// <summary>
+    /// Troops are unloaded only while TroopManager is available; otherwise that step is skipped and
+    /// the list is kept. Their damageables are dropped first, because an unloaded troop need not be
+    /// defeated or destroyed and could otherwise remain a target.
+    /// </summary>
+    private void ReleaseTroops() {
+        if (!TroopManager.instanceAvailable) {
+            return;
+        }
+
+        foreach (var troop in troopsAliveList) {
+            if (troop != null) {
+                OnDamageableDead(troop.damageable);
+            }
+        }
+        TroopManager.instance.UnloadTroopsFromList(troopsAliveList);
+        troopsAliveList.Clear();
+    }
+
+    private void ReleaseDamageables() {
+        foreach (var damageable in subscribedDamageables) {
+            damageable.listeners -= OnDamageableDead;
+        }
+        subscribedDamageables.Clear();
+        damageablesAlive.Clear();
+        damageablesAliveList.Clear();
+    }
+
+    /// <summary>
+    /// Updates every enabled troop once, in list order. A troop's update can defeat any troop,
+    /// itself included, or spawn new ones, so NextTroopIndex finds the next position and
+    /// troopsVisited prevents a second update. Troops spawned during the pass are reached in it.
     /// </summary>
     void Update() {
+        RemoveDestroyedEntries();
+
         float realTimeScale = timeScale * InGameTime.timeScale;
-        int count = troopsAliveList.Count;
-        for (int i = 0; i < troopsAliveList.Count; i++) {
+        troopsVisited.Clear();
+        int i = 0;
+        while (i < troopsAliveList.Count) {
             var troop = troopsAliveList[i];
 
-            if (troop == null) {
-                troopsAliveList.RemoveAt(i);
-                i--;
-                continue;
-            }
-
-            if (troop.enabled) {
+            if (troop != null && troopsVisited.Add(troop) && troop.enabled) {
                 // The first argument is game delta time scaled by this army's timeScale; the
                 // second is the combined army and global time scale.
                 troop.UpdateCustom(InGameTime.deltaTime * timeScale, realTimeScale);
             }
 
-            int difference = count - troopsAliveList.Count;
-            count -= difference;
-            if (difference > 0) {
-                i -= difference;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Calls LateUpdateCustom on every remaining troop, enabled or not, after removing destroyed
-    /// entries.
+            i = NextTroopIndex(i, troop);
+        }
+    }
+
+    /// <summary>
+    /// Calls LateUpdateCustom once on every remaining troop, enabled or not, after removing
+    /// destroyed entries.
     /// </summary>
     void LateUpdate() {
-        for (int i = 0; i < troopsAliveList.Count; i++) {
+        RemoveDestroyedEntries();
+
+        troopsVisited.Clear();
+        int i = 0;
+        while (i < troopsAliveList.Count) {
             var troop = troopsAliveList[i];
 
-            if (troop == null) {
+            if (troop != null && troopsVisited.Add(troop)) {
+                troop.LateUpdateCustom();
+            }
+
+            i = NextTroopIndex(i, troop);
+        }
+    }
+
+    /// <summary>
+    /// Steps forward while the troop still sits at the index it was read from. Otherwise the list
+    /// has shifted under the pass, so the walk restarts and troopsVisited skips those already
+    /// reached.
+    /// </summary>
+    private int NextTroopIndex(int index, Troop troop) {
+        bool inPlace = index < troopsAliveList.Count && ReferenceEquals(troopsAliveList[index], troop);
+        return inPlace ? index + 1 : 0;
+    }
+
+    /// <summary>
+    /// Destroyed objects compare equal to null under Unity's comparison.
+    /// </summary>
+    private void RemoveDestroyedEntries() {
+        for (int i = troopsAliveList.Count - 1; i >= 0; i--) {
+            if (troopsAliveList[i] == null) {
                 troopsAliveList.RemoveAt(i);
-                i--;
-                continue;
-            }
-
-            troop.LateUpdateCustom();
+            }
+        }
+        RemoveDestroyedDamageables();
+    }
+
+    private void RemoveDestroyedDamageables() {
+        for (int i = damageablesAliveList.Count - 1; i >= 0; i--) {
+            if (damageablesAliveList[i] == null) {
+                OnDamageableDead(damageablesAliveList[i]);
+            }
         }
     }
 
     /// <summary>
     /// Every army receives every troop creation and keeps only its own. The damageable is added
-    /// without subscribing because its removal comes through OnTroopDefeated instead.
+    /// without subscribing because it leaves together with its troop instead.
     /// </summary>
     protected void OnTroopCreated(Troop troop) {
         if (troop.army != this) {
             return;
         }
-        troopsAliveList.Add(troop);
+        if (!troopsAliveList.Contains(troop)) {
+            troopsAliveList.Add(troop);
+        }
 
         var damageable = troop.damageable;
         if (damageable != null) {
@@ -262,22 +319,36 @@
         }
 
         damageablesAlive.Add(damageable);
-        damageablesAliveList.Add(damageable);
-
-        if (subscribe) {
+        // A second entry would skew random picks and stay behind after the death.
+        if (!damageablesAliveList.Contains(damageable)) {
+            damageablesAliveList.Add(damageable);
+        }
+
+        if (subscribe && subscribedDamageables.Add(damageable)) {
             damageable.listeners += OnDamageableDead;
         }
     }
 
+    /// <summary>
+    /// Also used for damageables that leave without dying; does nothing for those not held here.
+    /// The subscription ends too, so a damageable that is added again is subscribed afresh.
+    /// </summary>
     protected void OnDamageableDead(Damageable damageable) {
-        if (damageablesAlive.Contains(damageable)) {
-            damageablesAlive.Remove(damageable);
-            damageablesAliveList.Remove(damageable);
+        damageablesAlive.Remove(damageable);
+        damageablesAliveList.Remove(damageable);
+        if (subscribedDamageables.Remove(damageable)) {
+            damageable.listeners -= OnDamageableDead;
         }
     }
 
     public Damageable RandomDamageable() {
-        if (damageablesAliveList == null || damageablesAliveList.Count == 0) {
+        if (damageablesAliveList == null) {
+            return null;
+        }
+
+        // A damageable may have been destroyed since the last pass cleaned the list.
+        RemoveDestroyedDamageables();
+        if (damageablesAliveList.Count == 0) {
             return null;
         }
 
